GetILBOEx accepts an index of 0 or a negative index for the seven screen codes this activity owns. It quietly creates and caches an instance under a key below 0. DisposeILBOEx treats any index of 0 or less as "dispose all", so such an instance can never be released on its own. The only way to free it also throws away every properly indexed instance of that code. Indexed instances should start at 1. A request for index 0 or less on these codes should fail clearly, through the usual logged and wrapped error path, and should not create an entry.

GetILBOEx keeps one object per index for each of the seven known codes. It does this with a dictionary keyed by lILBOIndex - 1. If that key is absent, it adds a new instance under it, and then it returns whatever sits under the key. Nothing checks the index first. A call such as GetILBOEx("ashempmain_ui", 0) adds an ashempmain_ui under key -1 and returns it. GetILBOEx("ashempmain_ui", -4) does the same under key -5. The summary even says that key -1 is "still a usable key".

The trouble shows up in DisposeILBOEx. It reads the index in two ways. When lILBOIndex > 0 it removes only key lILBOIndex - 1. Otherwise it calls Clear on the whole dictionary. An entry stored under key -1 or -5 can only be reached through the branch that clears everything. So asking to dispose index 0 does not mean "dispose the instance I got for index 0". It disposes that instance and also the ones for indexes 1, 2, 3 and so on. The two methods disagree about what an index of 0 or less means, and GetILBOEx creates state that DisposeILBOEx cannot manage one entry at a time.

I would rather fix the creating side than the disposing side. "0 or less clears all" is the only bulk release the indexed store has, and callers of DisposeILBOEx may depend on it. Giving index 0 its own removal path in DisposeILBOEx would break that meaning. Negative indexes would still pile up under their own keys. Refusing indexes below 1 in GetILBOEx makes the key space match what DisposeILBOEx already assumes. Every stored key is then 0 or more, and each one can be removed alone with a positive index.

To keep the seven cases alike, I put the mapping from index to key in a small private helper next to FillMessageObject. It throws ArgumentOutOfRangeException for an index below 1 and otherwise returns lILBOIndex - 1. Each case calls it where it now writes lILBOIndex - 1, for the ContainsKey test, for the Add and for the indexer read. The first call throws before anything is added, so a rejected request leaves the dictionary untouched. I keep the check inside the seven cases and not ahead of the switch, because the default branch passes the raw index to base.GetILBOEx. That path must stay exactly as it is.

The helper throws inside the existing try block, so no new error handling is needed. The catch in GetILBOEx logs through FillMessageObject with "Act0001" and the GetILBOEx method text. It then throws a new Exception carrying the same message, with the ArgumentOutOfRangeException as InnerException. Callers see the same shape of failure they already get from any other problem in this method.

Here is one example with its values. Today GetILBOEx("zash_esc_hresas", 0) returns a fresh zash_esc_hresas stored under key -1. A later DisposeILBOEx("zash_esc_hresas", 0) wipes that entry along with any under keys 0, 1 and so on. With the check in place, the same GetILBOEx call throws a wrapped exception whose inner exception is an ArgumentOutOfRangeException for lILBOIndex with the value 0, and the dictionary stays empty. GetILBOEx("zash_esc_hresas", 3) behaves as before. It creates or finds the object under key 2, and DisposeILBOEx with index 3 still removes just that entry.

GetILBO, DisposeILBO and the single-instance fields are not involved, and neither are unknown codes. DisposeILBOEx keeps its code unchanged. Only its summary needs care, because it mentions entries "stored under key -1 by GetILBOEx(code, 0)", which can no longer exist. The GetILBOEx summary's remark that index 0 maps to a usable key -1 also becomes false. Both comments need rewording to say that indexes start at 1 and what happens below that. The comment on the indexed dictionaries stays true as it stands.

A test should check that GetILBOEx with index 0 and with a negative index throws for a known code, with an ArgumentOutOfRangeException as InnerException. It should also check that a following GetILBOEx with index 1 returns a new object, which shows nothing was cached by the failed call. Index 1 should still map to key 0 and return the same object on repeat calls. DisposeILBOEx with 0 should still clear all indexed instances. An unknown code with index 0 should still be passed to the base class untouched.

@@ -233,7 +233,9 @@
 		/// <summary>
 		/// Works like GetILBO but keeps one object per index. For example, index 3 maps to key 2, a
 		/// new object is added under key 2 only if that key is absent, and any later call with
-		/// index 3 returns it. Index 0 maps to key -1, which is still a usable key.
+		/// index 3 returns it. Indexes start at 1: for the seven known codes an index of 0 or less
+		/// is refused with an ArgumentOutOfRangeException, logged as Act0001 and rethrown wrapped,
+		/// and nothing is stored.
 		/// </summary>
 		public override IILBO GetILBOEx(string sILBOCode , long lILBOIndex)
 		{ 
@@ -244,59 +246,59 @@
 				{
 
 					case "ashempmain_ui":
-						if(!m_oashempmain_ui_Cyclic.ContainsKey(lILBOIndex - 1))
-						{ 
-							m_oashempmain_ui_Cyclic.Add(lILBOIndex - 1,new ashempmain_ui()); 
-						} 
-						oIILBO = m_oashempmain_ui_Cyclic[lILBOIndex - 1]; 
+						if(!m_oashempmain_ui_Cyclic.ContainsKey(CyclicKey(lILBOIndex)))
+						{ 
+							m_oashempmain_ui_Cyclic.Add(CyclicKey(lILBOIndex),new ashempmain_ui()); 
+						} 
+						oIILBO = m_oashempmain_ui_Cyclic[CyclicKey(lILBOIndex)]; 
 						break; 
 
 					case "ashempsearch_ui":
-						if(!m_oashempsearch_ui_Cyclic.ContainsKey(lILBOIndex - 1))
-						{ 
-							m_oashempsearch_ui_Cyclic.Add(lILBOIndex - 1,new ashempsearch_ui()); 
-						} 
-						oIILBO = m_oashempsearch_ui_Cyclic[lILBOIndex - 1]; 
+						if(!m_oashempsearch_ui_Cyclic.ContainsKey(CyclicKey(lILBOIndex)))
+						{ 
+							m_oashempsearch_ui_Cyclic.Add(CyclicKey(lILBOIndex),new ashempsearch_ui()); 
+						} 
+						oIILBO = m_oashempsearch_ui_Cyclic[CyclicKey(lILBOIndex)]; 
 						break; 
 
 					case "ashgrpmain_ui":
-						if(!m_oashgrpmain_ui_Cyclic.ContainsKey(lILBOIndex - 1))
-						{ 
-							m_oashgrpmain_ui_Cyclic.Add(lILBOIndex - 1,new ashgrpmain_ui()); 
-						} 
-						oIILBO = m_oashgrpmain_ui_Cyclic[lILBOIndex - 1]; 
+						if(!m_oashgrpmain_ui_Cyclic.ContainsKey(CyclicKey(lILBOIndex)))
+						{ 
+							m_oashgrpmain_ui_Cyclic.Add(CyclicKey(lILBOIndex),new ashgrpmain_ui()); 
+						} 
+						oIILBO = m_oashgrpmain_ui_Cyclic[CyclicKey(lILBOIndex)]; 
 						break; 
 
 					case "ashgrpsearch_ui":
-						if(!m_oashgrpsearch_ui_Cyclic.ContainsKey(lILBOIndex - 1))
-						{ 
-							m_oashgrpsearch_ui_Cyclic.Add(lILBOIndex - 1,new ashgrpsearch_ui()); 
-						} 
-						oIILBO = m_oashgrpsearch_ui_Cyclic[lILBOIndex - 1]; 
+						if(!m_oashgrpsearch_ui_Cyclic.ContainsKey(CyclicKey(lILBOIndex)))
+						{ 
+							m_oashgrpsearch_ui_Cyclic.Add(CyclicKey(lILBOIndex),new ashgrpsearch_ui()); 
+						} 
+						oIILBO = m_oashgrpsearch_ui_Cyclic[CyclicKey(lILBOIndex)]; 
 						break; 
 
 					case "zash_esc_hres_a":
-						if(!m_ozash_esc_hres_a_Cyclic.ContainsKey(lILBOIndex - 1))
-						{ 
-							m_ozash_esc_hres_a_Cyclic.Add(lILBOIndex - 1,new zash_esc_hres_a()); 
-						} 
-						oIILBO = m_ozash_esc_hres_a_Cyclic[lILBOIndex - 1]; 
+						if(!m_ozash_esc_hres_a_Cyclic.ContainsKey(CyclicKey(lILBOIndex)))
+						{ 
+							m_ozash_esc_hres_a_Cyclic.Add(CyclicKey(lILBOIndex),new zash_esc_hres_a()); 
+						} 
+						oIILBO = m_ozash_esc_hres_a_Cyclic[CyclicKey(lILBOIndex)]; 
 						break; 
 
 					case "zash_esc_hresas":
-						if(!m_ozash_esc_hresas_Cyclic.ContainsKey(lILBOIndex - 1))
-						{ 
-							m_ozash_esc_hresas_Cyclic.Add(lILBOIndex - 1,new zash_esc_hresas()); 
-						} 
-						oIILBO = m_ozash_esc_hresas_Cyclic[lILBOIndex - 1]; 
+						if(!m_ozash_esc_hresas_Cyclic.ContainsKey(CyclicKey(lILBOIndex)))
+						{ 
+							m_ozash_esc_hresas_Cyclic.Add(CyclicKey(lILBOIndex),new zash_esc_hresas()); 
+						} 
+						oIILBO = m_ozash_esc_hresas_Cyclic[CyclicKey(lILBOIndex)]; 
 						break; 
 
 					case "zash_gsc_hrgsc_":
-						if(!m_ozash_gsc_hrgsc__Cyclic.ContainsKey(lILBOIndex - 1))
-						{ 
-							m_ozash_gsc_hrgsc__Cyclic.Add(lILBOIndex - 1,new zash_gsc_hrgsc_()); 
-						} 
-						oIILBO = m_ozash_gsc_hrgsc__Cyclic[lILBOIndex - 1]; 
+						if(!m_ozash_gsc_hrgsc__Cyclic.ContainsKey(CyclicKey(lILBOIndex)))
+						{ 
+							m_ozash_gsc_hrgsc__Cyclic.Add(CyclicKey(lILBOIndex),new zash_gsc_hrgsc_()); 
+						} 
+						oIILBO = m_ozash_gsc_hrgsc__Cyclic[CyclicKey(lILBOIndex)]; 
 						break; 
 					default:  
 						oIILBO = base.GetILBOEx(sILBOCode , lILBOIndex);
@@ -318,7 +320,7 @@
 		/// <summary>
 		/// A positive index removes only its own entry: index 2 removes key 1, and no error occurs
 		/// if that key is absent. An index of 0 or less clears every indexed instance of that code,
-		/// including any stored under key -1 by GetILBOEx(code, 0). The single instance held for
+		/// which GetILBOEx only ever stores under keys 0 and above. The single instance held for
 		/// GetILBO is untouched either way.
 		/// </summary>
 		public override void DisposeILBOEx(string sILBOCode , long lILBOIndex)
@@ -451,6 +453,20 @@
 			} 
 		} 
 		
+		/// <summary>
+		/// Turns a one-based index from GetILBOEx into its dictionary key. An index below 1 is
+		/// refused, because DisposeILBOEx reads such an index as every instance and could never
+		/// remove that entry on its own.
+		/// </summary>
+		long CyclicKey(long lILBOIndex)
+		{
+			if(lILBOIndex < 1)
+			{
+				throw new ArgumentOutOfRangeException("lILBOIndex", lILBOIndex, "The index must be 1 or greater.");
+			}
+			return lILBOIndex - 1;
+		}
+
 		/// <summary>
 		/// Adds an error entry to the message object of the SessionManager held in the current HTTP
 		/// session. Any failure here, such as no current HTTP context, no session or no
